Icons drawn for a piece come only from renderers that have a mesh filter. Rigged models draw through skinned mesh renderers, so they are skipped entirely. A statue built from a creature prefab therefore yields no meshes at all: no sprite is drawn and the hammer menu keeps a borrowed picture. When a piece mixes static and skinned parts, the icon shows only the static parts.

Skinned parts should appear in the icon in the pose the model currently holds, placed and scaled like the other parts. Nothing created for the render should outlive it.

FromRenderers walks `root.GetComponentsInChildren<MeshRenderer>(true)` and skips any renderer that is disabled or sits under an inactive object. It also skips renderers whose MeshFilter is missing or has no sharedMesh. For each renderer left, it builds a "part" under the temporary `shot` object. The part's position, rotation and scale come from `toRoot * renderer.transform.localToWorldMatrix`, and it gets the same shared mesh and materials. If no part was built, `drawn` stays 0 and the method returns null without ever calling Draw.

The gap is that only MeshRenderer is searched. A SkinnedMeshRenderer is a different component and is not returned by that query. It also has no MeshFilter, because it carries its mesh in its own sharedMesh.

The statue code calls FromRenderers with the pet's prefab, and pets are creatures. Creature bodies in this game are almost certainly skinned. Take a prefab whose only renderer is a SkinnedMeshRenderer. The loop finds nothing, the debug line reads "Icon <name>: 0 meshes", and the method returns null, so the caller keeps whatever icon it had. Now take a prefab with two MeshRenderer props and one skinned body. Two parts are built, Draw runs, and Fitted crops and scales the two props to fill the 118 pixels of the icon. The icon shows the props alone, large and centred, with no body.

One option is to copy the skinned renderer's sharedMesh onto a plain MeshRenderer, the way static meshes are copied. That shows the mesh in its bind pose, which for many rigs is a T-pose or an arbitrary rest pose. It also ignores how the bones are actually arranged in the prefab.

Another option is to copy the whole skinned hierarchy under the shot, bones included. That means duplicating the skeleton, remapping the bones array and making sure nothing animates during the render. That is far more machinery than an icon needs.

Baking is the middle road. `SkinnedMeshRenderer.BakeMesh` writes the mesh as the bones currently deform it into a Mesh I supply. The result can be drawn by an ordinary MeshRenderer like every other part. I use the overload with `useScale` set to false. That leaves the renderer's own transform scale out of the baked vertices, so the part's transform can apply it. Skinned and static parts can then share one placement path through the same root-relative matrix.

To keep a single placement path, I move the part-building code into a small private helper. It takes the shot's transform, the root-relative matrix, a mesh and the materials. Both loops call it. The existing comment about the matrix columns (position, forward and up axes, axis lengths for scale) moves with the code, so it stays true where it stands.

The skinned loop applies the same filters as the static one: the renderer must be enabled, Shows must pass, and it must have a sharedMesh. It then creates a new Mesh, records it, bakes into it, and skips it if the bake produced no vertices. A skinned renderer with no bones bound could plausibly bake to nothing, and an empty part adds nothing to the picture. A counter `posed` tracks how many parts came from skinned renderers, and the debug line reports it next to the total. That line is only a diagnostic. The caller-visible results stay as they are: null when nothing is drawn, otherwise whatever Draw returns.

Baked meshes are new assets. Unlike the shared meshes reused by the static parts, they are not owned by the prefab, and destroying `shot` does not free them. They have to be destroyed explicitly, or every icon render would leak a mesh per skinned renderer.

I keep them in a list declared before the `try`, so the `finally` can reach them. After `Object.DestroyImmediate(shot)`, each baked mesh is destroyed too. I record each mesh in the list before baking, so a mesh is still cleaned up if BakeMesh throws or the mesh is skipped for being empty. The comment on the `finally` and the header comment both need updating, since both say what the method destroys. The list needs `System.Collections.Generic`, which the file does not import yet.

There are a few edge cases. The rendering order of parts does not matter for the picture, so putting the skinned loop after the static one changes nothing about how existing static-only pieces look. A static-only prefab builds exactly the parts it builds today, at the same transforms, because the helper performs the same assignments in the same order.

A skinned renderer under an inactive child is skipped through Shows, just as static ones are. If the root itself is inactive, its skinned children are still considered, matching how Shows already ignores the root's own state. Whether BakeMesh gives the expected pose on an inactive prefab's bones still has to be checked in game. I expect it reads the bone transforms as they stand, which for an unanimated prefab is probably the pose the artist left them in.

For the two examples above, the new code behaves as follows. The body-only prefab now yields drawn 1 and posed 1, calls Draw, and returns a sprite of the creature. The mixed prefab yields drawn 3 and posed 1. Fitted then crops to the whole creature with its props, so the props shrink back to their true proportion.

The existing unit tests still hold. They exercise Fitted on an empty texture and Draw on an empty GameObject, and neither goes through the skinned path.

A test for the new path would need a Unity runtime rather than the current headless checks. FromRenderers returns null early when GUIManager reports headless. What such a test should pin down is this: a root whose only renderer is skinned no longer returns null for lack of meshes, and no baked Mesh survives the call. A mixed root should place its static parts at the same transforms as before.

@@ -1,10 +1,11 @@
 /*
  * Makes hammer-menu sprites for a piece. FromRenderers copies the prefab's visible meshes under a
- * temporary object. Draw has Jötunn's RenderManager render that object at 256 pixels. Fitted then
- * crops the result to its opaque pixels and scales it into a centred 128-pixel square. Every
- * failure returns null, so the caller keeps the icon it already has, and the temporary object is
- * always destroyed.
+ * temporary object, baking skinned meshes in the pose their bones hold. Draw has Jötunn's
+ * RenderManager render that object at 256 pixels. Fitted then crops the result to its opaque
+ * pixels and scales it into a centred 128-pixel square. Every failure returns null, so the caller
+ * keeps the icon it already has, and the temporary object and baked meshes are always destroyed.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -59,16 +60,18 @@
         return result;
     }
 
-    // The picture drawn from copies of the object's visible mesh renderers
+    // The picture drawn from copies of the object's visible mesh renderers, skinned ones baked in
+    // their current pose
     internal static Sprite FromRenderers(string name, GameObject root, Quaternion rotation)
     {
         if (GUIManager.IsHeadless() || root == null) return null;
 
         GameObject shot = new GameObject(name + "_icon");
+        List<Mesh> baked = new List<Mesh>(); // Posed copies of skinned meshes, which the prefab doesn't own
         try
         {
             Matrix4x4 toRoot = root.transform.worldToLocalMatrix; // So nesting in the prefab doesn't change where pieces land
-            int drawn = 0;
+            int drawn = 0, posed = 0;
 
             foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
             {
@@ -78,29 +81,39 @@
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
                 if (filter == null || filter.sharedMesh == null) continue;
 
-                // The renderer's transform relative to the root; its columns give position, the
-                // forward and up axes for the rotation, and the axis lengths for the scale.
-                Matrix4x4 local = toRoot * renderer.transform.localToWorldMatrix;
-
-                GameObject part = new GameObject("part");
-                part.transform.SetParent(shot.transform, false);
-                part.transform.localPosition = local.GetColumn(3);
-                part.transform.localRotation = Quaternion.LookRotation(local.GetColumn(2), local.GetColumn(1));
-                part.transform.localScale = new Vector3(local.GetColumn(0).magnitude, local.GetColumn(1).magnitude, local.GetColumn(2).magnitude);
-
-                part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                part.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
+                Copy(shot.transform, toRoot * renderer.transform.localToWorldMatrix, filter.sharedMesh, renderer.sharedMaterials);
                 drawn++;
             }
 
-            Plugin.Debug("Icon " + name + ": " + drawn + " meshes");
+            // Creatures and other rigged models draw through skinned renderers, which have no mesh
+            // filter; each is baked as its bones stand so the copy shows what the prefab shows.
+            foreach (SkinnedMeshRenderer skinned in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (!skinned.enabled || !Shows(skinned.transform, root.transform) || skinned.sharedMesh == null) continue;
+
+                // Listed before baking, so the finally destroys it even if baking fails or it's
+                // skipped.
+                Mesh mesh = new Mesh { name = skinned.sharedMesh.name + "_posed" };
+                baked.Add(mesh);
+                // False leaves the renderer's own scale out of the vertices; the copy's transform
+                // applies it, as for the static meshes.
+                skinned.BakeMesh(mesh, false);
+                if (mesh.vertexCount == 0) continue;
+
+                Copy(shot.transform, toRoot * skinned.transform.localToWorldMatrix, mesh, skinned.sharedMaterials);
+                drawn++;
+                posed++;
+            }
+
+            Plugin.Debug("Icon " + name + ": " + drawn + " meshes, " + posed + " of them skinned");
             return drawn > 0 ? Draw(name, shot, rotation) : null;
         }
         finally
         {
-            // Runs on return or exception alike, so the copies never stay in the scene; the sprite
-            // is already rendered by then.
+            // Runs on return or exception alike, so neither the copies nor the baked meshes outlive
+            // the call; the sprite is already rendered by then.
             Object.DestroyImmediate(shot);
+            foreach (Mesh mesh in baked) Object.DestroyImmediate(mesh);
         }
     }
 
@@ -111,6 +124,21 @@
         // checked.
         for (; t != null && t != root; t = t.parent) if (!t.gameObject.activeSelf) return false;
         return true;
+    }
+
+    // One copy of a mesh under the shot. Local is the renderer's transform relative to the root;
+    // its columns give position, the forward and up axes for the rotation, and the axis lengths
+    // for the scale.
+    private static void Copy(Transform shot, Matrix4x4 local, Mesh mesh, Material[] materials)
+    {
+        GameObject part = new GameObject("part");
+        part.transform.SetParent(shot, false);
+        part.transform.localPosition = local.GetColumn(3);
+        part.transform.localRotation = Quaternion.LookRotation(local.GetColumn(2), local.GetColumn(1));
+        part.transform.localScale = new Vector3(local.GetColumn(0).magnitude, local.GetColumn(1).magnitude, local.GetColumn(2).magnitude);
+
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        part.AddComponent<MeshRenderer>().sharedMaterials = materials;
     }
 
     // A piece's picture, drawn by Jotunn's render manager at the given angle, then fitted
